Today the Add button stays enabled while a host name or address is still being looked up. A second click starts a second lookup for the same text before the first entry reaches the list, and the duplicate check can miss it. The button should be disabled for as long as a lookup is running. It should come back afterwards even if the lookup fails with an exception.

IsEnableAddButton currently depends on only two things: ValidationErrors must be empty and IPHostName must not be empty. AddToList sets IsAyncOperationRunning to true, awaits AddToListAsync and then sets it back to false. Nothing connects that busy flag to the Add button, so the button reports itself enabled for the whole DNS lookup. That lookup can take seconds when a name does not resolve. The view probably binds the button's IsEnabled to IsEnableAddButton, so the user can click again and start a second pool-thread task with the same text.

Those two tasks race. Each one runs the "already in the list" check against _IpHostList off the UI thread, and the item is only added later through _Dispatcher.Invoke. Both tasks can therefore pass the check before either Invoke has run. Both then return 0 and put the same device in the list twice. The enumeration on the pool thread can also collide with the UI thread modifying the collection. Take "server01" clicked twice in quick succession. Today both clicks start lookups, and both can add an entry. With the busy state folded into IsEnableAddButton, the button reports false from the first click until that lookup finishes. A later Add for "server01" then hits the existing entry and returns 2, after a DNS query unless the stored host name equals the typed text.

I could try to make the duplicate check atomic by moving it into the dispatcher call or adding a lock. That changes the lookup path, though, and the user would still see a live button that appears to do nothing. Gating the button in the UI is simpler and matches how the dialog already uses IsAyncOperationRunning as a busy indicator. The getter returns false first when the flag is set, and otherwise keeps the existing expression unchanged. AddToList must raise IsEnableAddButton after setting the flag and again after clearing it, because nothing else notifies the button when the flag changes. The base class probably raises its own notification for IsAyncOperationRunning, but not for this derived property. I still have to check that IsAyncOperationRunning has a public getter in DiscoveryViewVM.

Once the button depends on the flag, a stuck flag becomes visible. If AddToListAsync throws, for example because IPHostName is null when TrimEnd is called, the current code never reaches the line that sets IsAyncOperationRunning to false. I will wrap the await in try/finally so the flag is cleared and the button is refreshed on every path. The exception still propagates to the caller exactly as before, and the 0/1/2 return codes are unchanged. The only difference a caller sees is that the busy flag no longer stays set after a failed lookup. The continuation runs on the UI thread when AddToList is awaited from the view, so raising the notification there needs no dispatcher.

A test should check three things. IsEnableAddButton is false while an AddToList call is pending, even with valid text and no validation errors. It is true again after the call completes. It is also true again after the task faults. The existing cases must not change: empty IPHostName or a non-empty ValidationErrors still disable the button when idle.

@@ -117,10 +117,17 @@
             get { return this._ValidationErrors; }
         }
 
+        /// <summary>
+        /// The Add button stays disabled while a lookup started by AddToList is still running, so the
+        /// same text cannot be queued twice before the first entry reaches the list.
+        /// </summary>
         public bool IsEnableAddButton
         {
             get
             {
+                if (IsAyncOperationRunning)
+                    return false;
+
                 return ValidationErrors.Count == 0 && !string.IsNullOrEmpty(IPHostName);
             }
         }
@@ -224,9 +231,19 @@
 		public async Task<int> AddToList()
 		{
 			IsAyncOperationRunning = true;
-			int ret = await this.AddToListAsync();
-			IsAyncOperationRunning = false;
-			return ret;
+			// The Add button reads the busy flag, so it is refreshed on both sides of the lookup.
+			OnPropertyChanged(MemberInfoGetting.GetMemberName(() => IsEnableAddButton));
+
+			try
+			{
+				return await this.AddToListAsync();
+			}
+			finally
+			{
+				// Cleared even when the lookup throws, so the button does not stay disabled.
+				IsAyncOperationRunning = false;
+				OnPropertyChanged(MemberInfoGetting.GetMemberName(() => IsEnableAddButton));
+			}
 		}
 
 		private Task<int> AddToListAsync()
